The task that turns an agent back to its initial facing succeeds on the first update in which the agent is inside the allowed angle, and the look rotation is released as soon as the task ends. An agent that only swings through the right heading, or gets nudged just after reaching it, still counts as reset. Designers should be able to require, per task, that the agent keeps the initial facing for a chosen number of seconds before the task succeeds. Leaving the allowed angle must restart that wait. Trees that do not use the setting must behave as they do today.

Today `OnUpdate` asks for the initial facing through `SetLookRotation` and then makes one comparison: if the angle between the current facing and `_initialFacing` is below `rotationEpsilon.Value`, it returns `TaskStatus.Success`. That is a snapshot of a single update. Nothing records whether the agent was in range a moment ago, and nothing asks whether it stays there.

The snapshot matters because of what `OnEnd` does. Once the task ends, it calls `SetLookRotation(Vector2.zero, false)`, which probably hands the facing back to whatever else drives the agent. So the request to look at the initial facing disappears right after the agent first enters the range. With the default epsilon of 5, an agent can be left almost five degrees short, and one still being pushed around can drift off straight away although the tree has been told the reset is complete.

A smaller `rotationEpsilon` does not solve this. It makes the snapshot stricter, but it remains a snapshot, and the comparison is a strict less-than, so pushing the value to zero means the task can never succeed. Following this task with a separate wait does not help either, because the look request is already released by then. The waiting has to happen while this task is running, since `OnUpdate` renews the request on every update before it checks the angle.

I therefore add a shared float, `holdDuration`, next to the epsilon, and keep two private fields: whether the agent is currently aligned, and the time at which that alignment began. The comparison itself stays as it is, and its result goes to a small helper, `HasHeldFacing`. The helper clears the aligned flag when the agent is out of range, stamps the time when it enters the range, and reports true once the elapsed time reaches the duration.

I compare timestamps from `Time.time` instead of summing `Time.deltaTime` in `OnUpdate`. A behaviour tree can be ticked less often than once per frame, and a sum of frame deltas would then count too little time and stretch the hold. The timestamp is right at any tick rate, apart from being noticed at the next tick. It also follows scaled game time, so a hold does not run out while the time scale is zero, which seems right for something that describes an agent's movement.

Take an initial facing of (0, 1), an epsilon of 5, and an agent that is 4 degrees off at time 10.0. The present code returns `Success` on that update. With `holdDuration` at 0.5, the new code stamps 10.0 and returns `Running`, then succeeds on the first update at or after 10.5 if the agent stays in range. If it is 7 degrees off at 10.2 and back to 3 degrees at 10.4, the hold starts over from 10.4 and success comes at about 10.9.

The default is zero, and that has to mean today's behaviour exactly. On the update that enters the range, the elapsed time is 0, and `0 >= 0` is true, so the helper returns true at once and the task succeeds on the same update as before. A negative duration acts the same way, so it needs no special handling. Zero is also the natural value of a float, so trees saved without the setting should probably load with no hold, though that is worth checking once in the editor.

The hold must not leak from one run into the next. If a run is interrupted at 10.2 with the flag still set, a later run starting in range at 30.0 would measure from 10.0 and succeed instantly. `OnEnd` is the right place to clear the flag, because its own comment says it runs on both success and interruption. I clear it ahead of the look release, so the state is reset whatever that call does. The class summary also says the task succeeds once within the epsilon, which is no longer the whole story, so it needs to describe the hold.

Tests should pin down four things: with a zero duration, success arrives on the first update in range; with a positive duration, the task keeps returning `Running` until the time has passed; leaving the range midway restarts the wait; and a run interrupted during a hold gives the next run no head start. An angle exactly equal to the epsilon should still count as out of range, since the strict comparison is untouched.

@@ -12,8 +12,9 @@
 namespace BehaviorDesigner.Runtime.Tasks.Belvaren.Movement
 {
     /// <summary>
-    /// Turns the agent back to the facing recorded in OnAwake and succeeds once within
-    /// rotationEpsilon degrees of it.
+    /// Turns the agent back to the facing recorded in OnAwake and succeeds once it has stayed
+    /// within rotationEpsilon degrees of it for holdDuration seconds. With a holdDuration of zero
+    /// it succeeds as soon as it is within range.
     /// </summary>
     [TaskDescription("Resets the objects rotation to its initial angle")]
     [TaskCategory("Belvaren/Movement")]
@@ -22,7 +23,15 @@
         [Tooltip("The agent is done rotating when the angle is less than this value")]
         public SharedFloat rotationEpsilon = 5f;
 
+        [Tooltip("How many seconds the agent has to keep the angle below the epsilon before the task succeeds. Zero succeeds immediately")]
+        public SharedFloat holdDuration = 0f;
+
         private Vector2 _initialFacing;
+
+        // Whether the last update found the agent within range, and the time at which it got there.
+        // _alignedSince only means something while _isAligned is true.
+        private bool _isAligned;
+        private float _alignedSince;
 
         public override void OnAwake()
         {
@@ -39,6 +48,9 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            // Forget the current hold, the next run of the task has to complete its own.
+            _isAligned = false;
+
             // This runs whether the task succeeded or was interrupted.
             _movementBase.SetLookRotation(Vector2.zero, false);
         }
@@ -55,14 +67,38 @@
             // Rotate towards the target
             _movementBase.SetLookRotation(_initialFacing, false);
 
-            // If the Angle between mySelf and target is close enough to the point then the task is done
-            if (Angle(MyInterface.Value.Facing, _initialFacing) < rotationEpsilon.Value)
+            // Check if the Angle between mySelf and target is close enough to the point
+            bool aligned = Angle(MyInterface.Value.Facing, _initialFacing) < rotationEpsilon.Value;
+
+            // If the agent has stayed that close for long enough then the task is done
+            if (HasHeldFacing(aligned))
             {
                 return TaskStatus.Success;
             }
 
             // The task is not done yet
             return TaskStatus.Running;
+        }
+
+        // Returns true once the agent has been aligned without a break for holdDuration seconds.
+        private bool HasHeldFacing(bool aligned)
+        {
+            if (!aligned)
+            {
+                // Leaving the range discards the hold, it starts over on the next entry.
+                _isAligned = false;
+                return false;
+            }
+
+            if (!_isAligned)
+            {
+                _isAligned = true;
+                _alignedSince = Time.time;
+            }
+
+            // Compares time stamps instead of adding up frame times, as the tree may not tick every
+            // frame. With a duration of zero this is true on the very update that entered the range.
+            return Time.time - _alignedSince >= holdDuration.Value;
         }
 
         // Helper methods to return the angle between lhs and rhs.
